The rail tests look for the one model they expect on a block, and mostly never ask whether another model is still standing there. A switch or bend with two models on top of each other would pass. Saving is also thinly covered: nothing checks a left switch over a second load, a switch turned into a crossing and then loaded, or the rails around a newly placed one after loading. Rail checks should fail when any other known model shares the block, and these save and load cases should be covered, so that stacked or forgotten rails are noticed.

The rail tests identify a piece by the name of its model child, found through a path such as Vehicles/Track/Rail_13_4_-1/RailsTLeft(Clone). Most of them call Assert.NotNull on that lookup. This proves that the expected model is present, but it says nothing about what else hangs under the same rail object, and a piece that is rebuilt without its old model being cleared away is the most likely way for this kind of code to go wrong.

Only two places look for a leftover. The test of the saved left switch asserts that RailsTLeft is gone once RailsX is there, and the neighbour test asserts that RailsDefault is gone from 12, 4, -1 once RailsT is there. Each excludes exactly one name. A different leftover, or a leftover on a block with no such check, goes unnoticed.

Take the neighbour test after a rail is placed at 12, 4, -2. Suppose block 12, 4, -1 ends up holding both RailsT and RailsTLeft. Under the present lines the lookup of RailsT is not null and the lookup of RailsDefault is null, so the test passes with two switches stacked on one block. With the stricter check the names found are RailsT and RailsTLeft, the expected list is just RailsT, and the comparison fails.

The load test has the same hole. If loading put the flipped switch back as RailsTLeft but also built a plain RailsT on 13, 4, -1, its two NotNull assertions would both hold. I want that case to fail with a message that names what is standing there, because "expected RailsTLeft, found RailsT and RailsTLeft" tells a reader far more than a bare null check does.

So the core is one assertion that goes through the known model names, keeps those that can be found on the block, and compares the result with the single expected name. The six names are the ones these rail tests already use: RailsDefault, RailsSpeedUp, Rails90, RailsT, RailsTLeft and RailsX. Comparing a whole list covers presence and absence together, so each present pair of NotNull and Null checks becomes one call without losing either half.

I considered walking the children of the rail object and counting them. That would also catch two copies of the same model, which a lookup by name cannot tell apart. But it would assume that a rail object never has any child except its model, and I have no proof of that. Lookup by path is what these tests already rely on, so I stay with it and accept that limit. A new kind of rail model has to be added to the list, and a comment there says so.

The block is passed as the same space-separated string that PlaceRails takes, so "12 4 -2" both places a rail and checks it. Turning the spaces into underscores gives the object name: "13 4 -1" with RailsX becomes Vehicles/Track/Rail_13_4_-1/RailsX(Clone), which is exactly the path the present test spells out. That keeps one notation for coordinates and removes the chance of a typo in a long path. Such a typo is especially harmful in a null check, because it makes the check pass for nothing.

Two sequences deserve a name as well. Quit, load the folder, and run 2f / 30f seconds appears in both save tests, and placing a rail followed by 1.5 seconds appears in both rebuild tests. I keep those durations as they are. The load test sends PlaceRails and quits straight away, without waiting, and I leave that alone on purpose: it covers saving before the rebuild has had any time, and a wait there would quietly weaken it.

The first new case concerns the left switch. After one load the switch stands as RailsTLeft, not as the RailsT that was clicked, so the second save starts from a different model than the first one did. A fault there would show up only on the second load. The test therefore loads twice and, each time, checks the model and that the block data is 6, which is the value I expect a switch turned left to carry in the world.

The second new case is the crossing. The present test places a rail at 14, 4, -1 only after the left switch has been loaded from disk. It never rebuilds a switch that was flipped in the same session, and it never saves the crossing that results. If the old left setting stayed in the block, a load could bring back RailsTLeft where RailsX stood. The new test flips, places, expects RailsX, loads and expects RailsX again, and also checks that the block at 14, 4, -1 is still Rails.

The third new case covers the surroundings of a placed rail. The load test looks at the flipped switch and at the new bend, but not at 12, 4, -1, which becomes a switch only because of the bend beside it. The new test checks that derived switch after loading, along with the bend, the untouched switch at 13, 4, -1, and the plain and speed-up rails at 6 and 7. A loader that restores only what was touched last would fail here.

The existing cases gain a little too. The neighbour test now confirms that 12, 4, -1 really starts as a plain rail, which its comment claims and its assertions skip. It keeps the lookup of the Right child under RailsSpeedUp, since the new check sees only the model itself. The straight rail test now also runs 1.5 seconds after the click and expects RailsDefault alone, so that a click which keeps the block but swaps the piece is caught.

The saved left switch test also checks the state it starts from, RailsTLeft alone, before it places the neighbour. Without that, a load that produced the wrong switch would surface only as a confusing result after the rebuild, or would not surface at all if the crossing happened to come out right.

Filtering the names needs System.Linq, so that import comes in. The comment at the top of the class lists which helpers must run after Play, and the new placing helper looks up Vehicles by path, so it belongs in that list. What I cannot settle from the tests alone is whether the game already meets every new expectation. They follow from the behaviour the present cases describe, but the crossing after a load is the one I would check first when running them.

@@ -4,9 +4,10 @@
  * the static mount and the preferences before loading a fresh world, and returns that world's
  * folder. A test can then quit and load the folder again to check what was kept. Rail objects are
  * found by block coordinates under Vehicles/Track, and the name of their model child shows which
- * piece was chosen. Ride and FlipSwitch must run after Play, because they look up scene objects by
- * path.
+ * piece was chosen; AssertOnlyModel checks that no other known piece is left beside it. Ride,
+ * FlipSwitch and PlaceRails must run after Play, because they look up scene objects by path.
  */
+using System.Linq;
 using Blocksters.Terrain.chunk;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,39 @@
 	}
 
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+	// The models a rail can have. A new model must be added here, or AssertOnlyModel overlooks it.
+	static readonly string[] RailModels = {
+		"RailsDefault", "RailsSpeedUp", "Rails90", "RailsT", "RailsTLeft", "RailsX"
+	};
+
+	/// <summary>The path of a model on a block, which is written as PlaceRails takes it, "13 4 -1".</summary>
+	static string RailPath(string block, string model)
+	{
+		return "Vehicles/Track/Rail_" + block.Replace(' ', '_') + "/" + model + "(Clone)";
+	}
+
+	/// <summary>The model stands on the block, and none of the other models does.</summary>
+	static void AssertOnlyModel(string block, string model)
+	{
+		string[] standing = RailModels.Where(name => GameObject.Find(RailPath(block, name)) != null).ToArray();
+		Assert.Equal(new[] { model }, standing);
+	}
+
+	/// <summary>Places a rail and waits until its neighbours are rebuilt.</summary>
+	static void PlaceRails(string block)
+	{
+		GameObject.Find("Vehicles").SendMessage("PlaceRails", block);
+		EngineLoop.RunSeconds(1.5f);
+	}
+
+	/// <summary>Quits and loads the world's folder again, until the rails have their models.</summary>
+	static void Reload(string world)
+	{
+		EngineLoop.Quit();
+		PlayScene.Load(world);
+		EngineLoop.RunSeconds(2f / 30f);
+	}
 
 	[Fact]
 	public void CarUsesOneFuelEvery10SecondsOfDrivingAndStopsWithoutFuel()
@@ -160,6 +194,9 @@
 		GameObject.Find("Vehicles/Track/Rail_6_4_-1/RailsDefault(Clone)").SendMessage("OnClick");
 		// A click on a plain rail must leave its block in the world as Rails.
 		Assert.Equal(BlockTypes.Rails, TerrainLoader.instance.world[6, 4, -1].type);
+		// Its model must stay as well, also after the time a rebuild is given.
+		EngineLoop.RunSeconds(1.5f);
+		AssertOnlyModel("6 4 -1", "RailsDefault");
 	}
 
 	[Fact]
@@ -182,13 +219,11 @@
 		FlipSwitch();
 		// PlaceRails takes the block coordinates as one space-separated string.
 		GameObject.Find("Vehicles").SendMessage("PlaceRails", "12 4 -2");
-		EngineLoop.Quit();
 		// Loading the same folder after Quit is expected to rebuild the flipped switch as
 		// RailsTLeft and the new rail as Rails90.
-		PlayScene.Load(world);
-		EngineLoop.RunSeconds(2f / 30f);
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_13_4_-1/RailsTLeft(Clone)"));
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_12_4_-2/Rails90(Clone)"));
+		Reload(world);
+		AssertOnlyModel("13 4 -1", "RailsTLeft");
+		AssertOnlyModel("12 4 -2", "Rails90");
 	}
 
 	[Fact]
@@ -196,15 +231,12 @@
 	{
 		string world = Play();
 		FlipSwitch();
-		EngineLoop.Quit();
-		PlayScene.Load(world);
-		EngineLoop.RunSeconds(2f / 30f);
+		Reload(world);
+		AssertOnlyModel("13 4 -1", "RailsTLeft");
 		// A rail placed next to the saved left switch makes it rebuild. After 1.5 s only the
 		// RailsX model may stand there, with no RailsTLeft left behind.
-		GameObject.Find("Vehicles").SendMessage("PlaceRails", "14 4 -1");
-		EngineLoop.RunSeconds(1.5f);
-		Assert.Null(GameObject.Find("Vehicles/Track/Rail_13_4_-1/RailsTLeft(Clone)"));
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_13_4_-1/RailsX(Clone)"));
+		PlaceRails("14 4 -1");
+		AssertOnlyModel("13 4 -1", "RailsX");
 	}
 
 	[Fact]
@@ -214,15 +246,56 @@
 		// After one frame the first models are in place, each picked from its neighbours: a plain
 		// rail, a speed-up rail with its Right child, and a switch.
 		EngineLoop.RunFrame();
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_6_4_-1/RailsDefault(Clone)"));
+		AssertOnlyModel("6 4 -1", "RailsDefault");
+		AssertOnlyModel("7 4 -1", "RailsSpeedUp");
 		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_7_4_-1/RailsSpeedUp(Clone)/Right"));
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_13_4_-1/RailsT(Clone)"));
+		AssertOnlyModel("12 4 -1", "RailsDefault");
+		AssertOnlyModel("13 4 -1", "RailsT");
 		// Adding 12, 4, -2 beside the track makes the new piece a 90° bend and turns its neighbour
 		// at 12, 4, -1 from a plain rail into a switch.
-		GameObject.Find("Vehicles").SendMessage("PlaceRails", "12 4 -2");
-		EngineLoop.RunSeconds(1.5f);
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_12_4_-2/Rails90(Clone)"));
-		Assert.NotNull(GameObject.Find("Vehicles/Track/Rail_12_4_-1/RailsT(Clone)"));
-		Assert.Null(GameObject.Find("Vehicles/Track/Rail_12_4_-1/RailsDefault(Clone)"));
+		PlaceRails("12 4 -2");
+		AssertOnlyModel("12 4 -2", "Rails90");
+		AssertOnlyModel("12 4 -1", "RailsT");
+	}
+
+	[Fact]
+	public void ALeftSwitchIsStillLeftAfterASecondLoad()
+	{
+		string world = Play();
+		FlipSwitch();
+		// The second save starts from the loaded RailsTLeft, not from the RailsT that was clicked.
+		for (int i = 0; i < 2; i++) {
+			Reload(world);
+			AssertOnlyModel("13 4 -1", "RailsTLeft");
+			Assert.Equal(6, TerrainLoader.instance.world[13, 4, -1].data);
+		}
+	}
+
+	[Fact]
+	public void AFlippedSwitchMadeACrossingIsLoadedAsACrossing()
+	{
+		string world = Play();
+		FlipSwitch();
+		PlaceRails("14 4 -1");
+		AssertOnlyModel("13 4 -1", "RailsX");
+		// The left turn from before the rebuild must not come back with the saved world.
+		Reload(world);
+		AssertOnlyModel("13 4 -1", "RailsX");
+		Assert.Equal(BlockTypes.Rails, TerrainLoader.instance.world[14, 4, -1].type);
+	}
+
+	[Fact]
+	public void ARailBesideTheTrackIsLoadedWithTheSwitchItMade()
+	{
+		string world = Play();
+		EngineLoop.RunFrame();
+		PlaceRails("12 4 -2");
+		Reload(world);
+		AssertOnlyModel("12 4 -2", "Rails90");
+		AssertOnlyModel("12 4 -1", "RailsT");
+		// The rest of the track is loaded as it was built.
+		AssertOnlyModel("6 4 -1", "RailsDefault");
+		AssertOnlyModel("7 4 -1", "RailsSpeedUp");
+		AssertOnlyModel("13 4 -1", "RailsT");
 	}
 }
